AutoSurfingFinalWindow always overlays three caption lines on the photo: shooting time, file name and EXIF title. A caller who wants a cleaner final picture, for instance one without the file name, has no way to ask for it.

Let the caller choose, through a `CaptionLines` property set before the window loads, any combination of the three, including none. The chosen lines should stay together and vertically centred in the caption area. EXIF should not be read when its title is unwanted, and a value outside the known lines should be refused. Callers who choose nothing must get today's picture.

The overlay in `OnLoad` is all or nothing. If the item is a `PhotoObject` with a path to an existing file, the code builds an `Exif` object, works out a rectangle one font line high, and draws shooting time, file name and EXIF title one below the other. The only conditions concern the photo itself. Nothing the caller supplies has any influence, so a slideshow that should end on a picture without a file name cannot be had.

The caller does have a natural moment to express a preference. `PhotoService` creates the window from an item and a magnification ratio, and the drawing happens only later, in `OnLoad`. A property set between those two points is enough. The constructor signature stays as it is, so that call compiles and behaves as before, and the field behind the property starts with all three lines selected.

I consider three separate booleans, but the three lines form one small set, and the code needs to ask two questions of it: is this line wanted, and how many are wanted. A flags enum answers both and lets a caller write a combination in one expression. I name its members after what the drawing code already calls these things: `PhotographingDateTime`, `FileName` and `ExifTitle`, with `None` and `All` at the ends.

Another possibility is to lean on the item's `HideCaption` flag. I reject that. The overlay condition does not consult it today, it is a property of the media object and not of this window, and it is a single yes or no. Making the overlay obey it would also change the picture for callers who ask for nothing new.

Skipping the unwanted `DrawString` calls is not sufficient, because the vertical position is computed for exactly three lines. `iExifHeight` is the font height times 3, halved, and the first line is moved down by half the caption height minus that value. The literal 3 has to become the number of selected lines, and the rectangle must advance only after a line that is really drawn.

Take a caption rectangle with top 400 and height 100, and a font height of 20. Today `iExifHeight` is 30, the offset is 50 minus 30, and the lines land at 420, 440 and 460. With all three selected, the new expression is 20 times 3 divided by 2, again 30, so the positions are identical. The operations are in the same order too, so integer rounding agrees: a font height of 15 gives 22 either way.

With only the file name selected, the present code has no equivalent; it still draws all three, with the name at 440. The new code computes 20 times 1 divided by 2, which is 10, so the offset is 40 and the single line sits at 440 to 460, centred on 450. With shooting time and title selected, the half height is 20, and the lines land at 430 and 450, with no hole where the file name used to be.

The `Exif` constructor deserves care. It currently runs before any text is drawn, so if it throws one of the caught exceptions, no caption line appears at all. I keep it in that early position when the title is selected, so the default outcome in that failure case does not shift. When the title is not selected, the object is not created, which saves reading the file and means a photo with troublesome EXIF data can still show its shooting time and name.

For the same reason I do not gather all the texts into a list first and draw them afterwards. `exif.Title` is read after the first two lines are on the bitmap, so an exception there leaves those two in place today. Collecting the strings up front would lose them. Keeping each line's text and drawing together, each inside its own condition, preserves that partial result.

The string format is a subtle point. The file name uses `EllipsisPath` trimming and the title `EllipsisCharacter`, and the code modifies the object obtained from the presenter's `CaptionFormat`. Whether the presenter hands out a shared object or a fresh one still has to be checked. If it is shared, leaving the trimming at the path style when the title is skipped would leak into later drawing. I therefore leave both trimming assignments outside the conditions, so a completed run always ends with `EllipsisCharacter`, as it does now.

Selecting `None` should bypass the whole overlay block, so I add that check to the outer condition. Nothing is measured, no brush is requested and no EXIF is read. What the presenter itself draws is a separate matter: `Present` has already been called by then, and this option neither adds to nor takes away from its output.

The setter should reject bits that belong to no known line. Accepting them quietly would give a selection that is not `None` yet draws nothing, which is confusing to track down. An `ArgumentOutOfRangeException` is the plain answer. Setting the property after the window has loaded is different: the picture is drawn once, so a later value simply does not reach it. I state that in the property's summary instead of building a redraw path, which would mean swapping the item's data a second time. Since this is a form, I also keep the property out of the designer's view and its serialised code.

The comment at the top of the file says that `OnLoad` overlays the three texts without qualification, and the one above the condition says that only the photo's file decides. Both become incomplete, so they need to mention the selection. The remark about errors skipping the remaining caption lines stays true as it stands.

A test should pin the default first: a new window reports `All`, and its picture matches the one drawn with `All` set explicitly. Then a single line should be vertically centred, two non-adjacent lines should touch with no gap, and `None` should leave just the presenter's output. The setter should throw for a value such as 8 and keep the earlier selection. A photo whose EXIF cannot be parsed should still show its file name when only that is selected.

@@ -3,7 +3,8 @@
  * and shows it in a docked, stretched picture box without taking focus. OnLoad first calls
  * ChangeItemData, which swaps the item's thumbnail for the rotated full photo read from disk. The
  * item's presenter then draws into a bitmap the size of the window, and OnLoad overlays the
- * shooting time, file name and EXIF title in the caption area. RestoreItemData then puts back the
+ * selected ones of shooting time, file name and EXIF title (all by default, see CaptionLines) in
+ * the caption area. RestoreItemData then puts back the
  * thumbnail, the caption text and the caption visibility. The bitmap is kept until OnFormClosed
  * disposes it.
  */
@@ -23,6 +24,24 @@
 namespace Com.Pelvitia.PC.MediaSurfing2.Photo
 {
 	/// <summary>
+	/// Caption lines that AutoSurfingFinalWindow can overlay on the photo.
+	/// </summary>
+	[Flags]
+	public enum AutoSurfingCaptionLines
+	{
+		/// <summary>No line is overlaid.</summary>
+		None = 0,
+		/// <summary>撮影日時</summary>
+		PhotographingDateTime = 1,
+		/// <summary>ファイル名</summary>
+		FileName = 2,
+		/// <summary>EXIF title</summary>
+		ExifTitle = 4,
+		/// <summary>Every line, drawn in the order above.</summary>
+		All = PhotographingDateTime | FileName | ExifTitle
+	}
+
+	/// <summary>
 	///   自動サーフィン中にフルスクリーンで描画されるウィンドウを表します。
 	/// </summary>
 	public class AutoSurfingFinalWindow:Form
@@ -55,6 +74,11 @@
 		/// </summary>
 		private string m_captionBackup;
 		private bool m_hideCaptionBackup;
+		/// <summary>
+		/// Caption lines that OnLoad overlays; all of them unless CaptionLines is set before the
+		/// window loads.
+		/// </summary>
+		private AutoSurfingCaptionLines m_captionLines = AutoSurfingCaptionLines.All;
 
 		/// <summary>
 		/// 指定されたグリッドビュー3Dアイテムと倍率で自動サーフィン終了時に描画されるウィンドウのクラスの
@@ -150,6 +174,54 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the caption lines overlaid on the photo. The image is drawn once in OnLoad,
+		/// so a value set after that does not change it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public AutoSurfingCaptionLines CaptionLines
+		{
+			get { return this.m_captionLines; }
+			set
+			{
+				if ( (value & ~AutoSurfingCaptionLines.All) != AutoSurfingCaptionLines.None )
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.m_captionLines = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given caption line is to be overlaid.
+		/// </summary>
+		private bool IsCaptionLineSelected(AutoSurfingCaptionLines line)
+		{
+			return (this.m_captionLines & line) == line;
+		}
+
+		/// <summary>
+		/// Counts the caption lines to be overlaid, so that OnLoad can centre them as one block.
+		/// </summary>
+		private int CountCaptionLines()
+		{
+			int count = 0;
+			if ( this.IsCaptionLineSelected(AutoSurfingCaptionLines.PhotographingDateTime) )
+			{
+				count++;
+			}
+			if ( this.IsCaptionLineSelected(AutoSurfingCaptionLines.FileName) )
+			{
+				count++;
+			}
+			if ( this.IsCaptionLineSelected(AutoSurfingCaptionLines.ExifTitle) )
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		///   フォームが最初に表示する直前に発生します。
 		/// </summary>
 		/// <param name="e">イベント データを格納している EventArgs</param>
@@ -175,46 +247,62 @@
 				this.m_item.Presenter.Present(presentArgs);
 
 				PhotoObject photoObject = this.m_item.MediaObject as PhotoObject;
-				// Caption lines are drawn only for photos whose file still exists; other items
-				// keep just what the presenter drew.
-				if ( photoObject != null && !String.IsNullOrEmpty(photoObject.PhotoInfo.Path) && File.Exists(photoObject.PhotoInfo.Path) )
+				// Caption lines are drawn only when at least one is selected, and only for photos
+				// whose file still exists; otherwise just what the presenter drew is kept.
+				if ( this.m_captionLines != AutoSurfingCaptionLines.None && photoObject != null && !String.IsNullOrEmpty(photoObject.PhotoInfo.Path) && File.Exists(photoObject.PhotoInfo.Path) )
 				{
 					try
 					{
 						// Errors of the caught types from reading the file or EXIF skip the
 						// remaining caption lines without failing the load.
-						Exif exif = new Exif(photoObject.PhotoInfo.Path);
+						Exif exif = null;
+						// EXIF is read only when its title is going to be drawn.
+						if ( this.IsCaptionLineSelected(AutoSurfingCaptionLines.ExifTitle) )
+						{
+							exif = new Exif(photoObject.PhotoInfo.Path);
+						}
 						Rectangle captionRectangle = this.m_item.Presenter.GetCaptionRectangle(presentArgs);
 						Brush captionBrush = this.m_item.Presenter.GetCaptionBrush(presentArgs);
 						Rectangle rectangle = new Rectangle(captionRectangle.Left,captionRectangle.Top,captionRectangle.Width,this.m_item.Presenter.CaptionFont.Height);
 
-						int iExifHeight = this.m_item.Presenter.CaptionFont.Height * 3 / 2;
+						// Half the height of the selected lines, which centres them as one block.
+						int iExifHeight = this.m_item.Presenter.CaptionFont.Height * this.CountCaptionLines() / 2;
 						rectangle.Offset(0,captionRectangle.Height / 2 - iExifHeight);
 
 						// 撮影日時
 						StringFormat stringFormat = this.m_item.Presenter.CaptionFormat;
 
-						DateTime dateTime = photoObject.PhotoInfo.PhotographingDateTime;
-						String strDateTime = dateTime.ToString(CultureInfo.CurrentUICulture.DateTimeFormat);
-
-						graphics.DrawString(strDateTime, this.m_item.Presenter.CaptionFont, captionBrush, rectangle, stringFormat);
+						if ( this.IsCaptionLineSelected(AutoSurfingCaptionLines.PhotographingDateTime) )
+						{
+							DateTime dateTime = photoObject.PhotoInfo.PhotographingDateTime;
+							String strDateTime = dateTime.ToString(CultureInfo.CurrentUICulture.DateTimeFormat);
+
+							graphics.DrawString(strDateTime, this.m_item.Presenter.CaptionFont, captionBrush, rectangle, stringFormat);
+							rectangle.Offset(0, this.m_item.Presenter.CaptionFont.Height);
+						}
 						// Set after the date line, so the file name is shortened with a path-style
 						// ellipsis when it does not fit.
 						stringFormat.Trimming = StringTrimming.EllipsisPath;
-						rectangle.Offset(0, this.m_item.Presenter.CaptionFont.Height);
 
 						// ファイル名
-						String strCaption_FileName = Path.GetFileName(photoObject.PhotoInfo.Path);
-
-						graphics.DrawString(strCaption_FileName, this.m_item.Presenter.CaptionFont, captionBrush, rectangle, stringFormat);
-						// The EXIF title line is trimmed at a character boundary instead.
+						if ( this.IsCaptionLineSelected(AutoSurfingCaptionLines.FileName) )
+						{
+							String strCaption_FileName = Path.GetFileName(photoObject.PhotoInfo.Path);
+
+							graphics.DrawString(strCaption_FileName, this.m_item.Presenter.CaptionFont, captionBrush, rectangle, stringFormat);
+							rectangle.Offset(0, this.m_item.Presenter.CaptionFont.Height);
+						}
+						// The EXIF title line is trimmed at a character boundary instead. Set even
+						// when that line is not selected, so the format always ends up the same.
 						stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-						rectangle.Offset(0, this.m_item.Presenter.CaptionFont.Height);
 
 						// EXIF
-						String strCaption_EXIF = exif.Title;
-
-						graphics.DrawString(strCaption_EXIF, this.m_item.Presenter.CaptionFont, captionBrush, rectangle, stringFormat);
+						if ( exif != null )
+						{
+							String strCaption_EXIF = exif.Title;
+
+							graphics.DrawString(strCaption_EXIF, this.m_item.Presenter.CaptionFont, captionBrush, rectangle, stringFormat);
+						}
 					}
 					catch ( ArgumentException )
 					{
